When a trajectory's line never reaches the first-bounce circle, the crossing lookup answers with the field origin. That looks like a real position but has no direction, so whoever picks a wedge from it has nothing to go on. Designers should be able to choose, in the wedge tuning asset, what such a miss yields: the origin as today, the point on the circle facing the line's closest approach, or the point on the circle facing the trajectory's end. Existing assets must keep today's answer until someone changes the setting, and real crossings must not move.

GetTrajBounceDistanceIntersection solves a quadratic for the line through firstBouncePoint and endPoint against a circle around the origin. The radius is FirstBounceDistance, taken from the context held by the BallGameModel singleton. The result variable starts as Vector2.zero and is overwritten when a crossing is found. If the quadratic has no real root, nothing overwrites it and the method returns the origin. The summary comment says so openly, so this is a deliberate fallback, but it is a weak one.

The weakness is that the origin is the centre of the circle, the one place that favours no direction. Every other answer from this method lies on the circle, apart from rounding, and therefore points somewhere. AIManager passes a trajectory start and end to this method and keeps the answer as trajPosOnWedge, and it also reads the Wedges list. It probably uses that position to decide which wedge the ball belongs to, and a zero vector cannot answer that question sensibly.

Take a radius of 5 and a trajectory from (-10, 8) to (10, 8). The line runs level at height 8 and never comes within 5 of the origin, so there is no real root and the present answer is (0, 0). A person looking at the field would say the ball passes over the top of the circle and ends up to the right. Both are reasonable readings, and the present answer carries neither.

Those two readings are why I want a setting and not a single new fallback. The closest approach describes where the path skims the circle, while the end point describes where the ball is heading. Which suits the AI better is a tuning matter, and this class already holds tuning values such as the first-bounce distance and the minimum wedge angle. A serialized enum next to the distance it qualifies is the natural home, with a property in the same get and set style as its neighbours.

The enum is TrajMissMode, nested in the class so that it adds no name to the Game namespace. Its values are FieldOrigin, NearestApproach and EndPointDirection, and I number them explicitly from 0. Unity stores an enum field as its number, so a later reordering must not silently change what a saved asset means. FieldOrigin has to be 0, because an asset saved before the field exists loads with the field's default value. That keeps every current asset on today's behaviour.

The property cannot share the name of the nested type, since both would be members of the same class, so I call it MissedTrajMode. It is settable like FirstBounceDistance, which lets an editor tool write it in the same way. I put a short comment on it because the name alone does not tell a reader that it affects the static lookup.

The static method already fetches the context only to read the distance. I now hold that context in a local and read both the radius and the mode from it. The signature stays as it is, so the call in AIManager compiles unchanged. Adding a mode parameter instead would push a design decision into each caller and leave the asset with no say, which defeats the purpose.

The new work sits in a final else branch after the two-crossing case. There I compute t as -b / (2 * a), the value that minimises the squared distance along the line, and turn it into a point. In the example t is 0.5 and the point is (0, 8). Division is safe here: if a were zero the line would have no length, b would be zero too, and the discriminant would be zero and not negative, so that input does not get this far.

A small private helper, GetMissedTrajPoint, then applies the mode. NearestApproach takes the point just computed, EndPointDirection takes endPoint, and either one is normalized and multiplied by the radius so that the answer lies on the circle. With the example values NearestApproach gives (0, 5), and EndPointDirection gives roughly (3.90, 3.12), since (10, 8) has a length of about 12.81. FieldOrigin still gives (0, 0).

I considered returning the closest point or the end point without scaling it. That would keep a direction, but it would break the expectation that an answer lies at the first-bounce distance. AIManager reads FirstBounceDistance as well, so it may well compare against it, and a point at distance 8 or 12.81 would then be another odd case to handle. Scaling keeps a miss the same shape as a hit.

NearestApproach has a further merit: it joins up with the grazing case. As a line moves inward until it just touches the circle, its closest point tends to the touching point, so the answer does not jump at the boundary between a miss and a hit. EndPointDirection makes no such promise. For the level line at height 5 the touch is at (0, 5), whereas the end direction leans well to the right. I accept that, because whoever picks that mode is asking about the destination.

Normalizing needs a vector that is not zero. On a miss the whole line lies further from the origin than the radius, and both candidate points lie on that line, so with any ordinary radius neither can be the origin. The switch falls to its default for FieldOrigin and for any unknown stored number, and returns Vector2.zero in both cases, so a damaged value degrades to what happens now.

Real crossings stay out of this. The choice between the two crossings by their distance to endPoint is untouched, including the fact that t is not limited to 0..1. With radius 5, the trajectory from (0, 0) to (10, 0) still gives (5, 0) in every mode. I do not want to widen the meaning of a miss to lines that only cross beyond their ends, because callers may rely on that extension.

A test should pin the level line at height 8 in all three modes, with a small tolerance for the end direction, and check that a freshly created context reports FieldOrigin. It should also run the (0, 0) to (10, 0) case in each mode to show that hits ignore the setting. Because the lookup goes through the singleton, such a test needs a BallGameModel carrying a context. The summary comment and the description at the top also have to change, since the first would otherwise claim that a miss always yields zero.

@@ -1,7 +1,8 @@
 /*
- * Holds tuning data for field wedges, such as first-bounce distance, minimum wedge angle, wedge
- * list and colors, plus static geometry helpers for rotating editor directions into field space,
- * measuring full-circle angles and crossing a trajectory with the first-bounce circle.
+ * Holds tuning data for field wedges, such as first-bounce distance, the point to use for a
+ * trajectory that misses the first-bounce circle, minimum wedge angle, wedge list and colors,
+ * plus static geometry helpers for rotating editor directions into field space, measuring
+ * full-circle angles and crossing a trajectory with the first-bounce circle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,32 @@
 {
 	public class WedgeEditorContext : ScriptableObject
 	{
+		/// <summary>
+		/// What GetTrajBounceDistanceIntersection gives for a trajectory whose line never reaches
+		/// the first-bounce circle. Assets store the number, so keep the values fixed.
+		/// </summary>
+		public enum TrajMissMode
+		{
+			/// <summary>
+			/// The field origin, Vector2.zero. This is what assets without a stored value use.
+			/// </summary>
+			FieldOrigin = 0,
+			/// <summary>
+			/// The point on the circle facing the spot where the line passes closest to the origin.
+			/// </summary>
+			NearestApproach = 1,
+			/// <summary>
+			/// The point on the circle facing the end point of the trajectory.
+			/// </summary>
+			EndPointDirection = 2
+		}
+
 		[SerializeField]
 		private bool _debugFieldWedges;
 		[SerializeField]
 		private float _firstBounceDistance;
+		[SerializeField]
+		private TrajMissMode _missedTrajMode = TrajMissMode.FieldOrigin;
 		[SerializeField]
 		private float _minWedgeAngle;
 		[SerializeField]
@@ -35,6 +58,15 @@
 		{
 			get { return _firstBounceDistance; }
 			set { _firstBounceDistance = value; }
+		}
+		
+		/// <summary>
+		/// Selects the point GetTrajBounceDistanceIntersection gives when there is no crossing.
+		/// </summary>
+		public TrajMissMode MissedTrajMode 
+		{
+			get { return _missedTrajMode; }
+			set { _missedTrajMode = value; }
 		}
 		
 		public float MinWedgeAngle 
@@ -95,11 +127,13 @@
 		/// <summary>
 		/// Solves a t² + b t + c = 0 for P = firstBouncePoint + t(endPoint - firstBouncePoint)
 		/// against an origin-centred circle whose radius comes from the BallGameModel singleton's
-		/// WedgeEditorContext; with no real root it returns Vector2.zero.
+		/// WedgeEditorContext; with no real root that context's MissedTrajMode decides the result,
+		/// which is Vector2.zero unless the mode was changed.
 		/// </summary>
 		public static Vector2 GetTrajBounceDistanceIntersection(Vector2 firstBouncePoint, Vector2 endPoint)
 		{
-			float r =  ManagerSingleton<BallGameModel>.Instance.WedgeEditorContext.FirstBounceDistance;
+			WedgeEditorContext context = ManagerSingleton<BallGameModel>.Instance.WedgeEditorContext;
+			float r = context.FirstBounceDistance;
 			Vector2 center = new Vector2(0.0f, 0.0f);          
 			Vector2 result = Vector2.zero;
 			float dx = endPoint.x - firstBouncePoint.x;
@@ -134,8 +168,41 @@
 				// (0,0) to (10,0) with radius 5 gives (5,0) and (-5,0); (5,0) wins.
 				result = distanceOne < distanceTwo ? pOne : pTwo;
 			}
+			else
+			{
+				// The line stays outside the circle. This t marks its point nearest the origin; a
+				// cannot be zero here, as the determinate would then be zero too. Example:
+				// (-10,8) to (10,8) with radius 5 gives t = 0.5 and the point (0,8).
+				t = -b / (2 * a);
+				Vector2 nearestPoint = new Vector2(firstBouncePoint.x + t*dx, firstBouncePoint.y + t*dy);
+				
+				result = GetMissedTrajPoint(context.MissedTrajMode, nearestPoint, endPoint, r);
+			}
 
 			return result;
+		}
+		
+		/// <summary>
+		/// Gives the point that stands in for a missing crossing. Apart from FieldOrigin, the chosen
+		/// point is pulled onto the origin-centred circle, so it lies at the same distance as a real
+		/// crossing. Example with radius 5: nearestPoint (0,8) becomes (0,5).
+		/// </summary>
+		private static Vector2 GetMissedTrajPoint(TrajMissMode mode, Vector2 nearestPoint, Vector2 endPoint, float radius)
+		{
+			Vector2 target;
+			switch(mode)
+			{
+				case TrajMissMode.NearestApproach:
+					target = nearestPoint;
+					break;
+				case TrajMissMode.EndPointDirection:
+					target = endPoint;
+					break;
+				default:
+					return Vector2.zero;
+			}
+			
+			return target.normalized * radius;
 		}
 		#endregion
 	}
